Each condition row has its own check box that enables the row and stores its check state. The header has no control that does this for all rows at once. To include or exclude every linked luminaire, a user has to click each row's check box in turn. With long lists this is slow and easy to get wrong.

I want one check box in the header, above the row check boxes, that checks or clears every row in a single click. It should also show whether all rows are currently checked, and stay unavailable when the condition has no rows.

Today the only way to change a row's check state is that row's own UltraCheckEditor. checkbox_Checked finds the row by comparing the sender with each Item's checkBox. It writes the new state through CondToggleLeniGroupCheck, and CheckValues then enables or disables the four editors. Nothing works across rows. ChangeLeniList builds the rows below a header strip: the first row sits at y = 49, and each row's check box sits at x = 140 inside a panel_right that starts at x = 108. The header is probably the band at y = 27, which is where a row with c2 = 0 would land.

The cleanest way to toggle every row is not to call the database directly for each leni. Instead I set each row's checkBox.Checked to the wanted value. That raises the existing checkbox_Checked for every row whose state actually changes, so the database write, the enabling of the editors and any future behaviour of that handler all stay on one path. Rows that already hold the target state raise no event and cost nothing. A separate loop calling CondToggleLeniGroupCheck and CheckValues would duplicate the handler and could drift from it.

The header box is created in code after the PanelManager is set up, not in the designer section. The rows are created in code too, and the positions I need come from their layout. It uses the same size, custom style and images as the row check boxes, at x = 108 + 140 and y = 27 + 3, so it lines up with the column it controls. The existing header strip is added to scrollarea_panel before anything created later, so it sits in front in the z-order. That is why the new box needs BringToFront to be visible. ChangeLeniList only removes each item's label and panel_right, so the header box survives every rebuild and needs no re-adding.

The header needs to show the real state, not only send commands. A new helper reads m_arrItems and marks the header checked only when there is at least one row and every row's checkBox is checked. It also disables the header when the list is empty, because a click there would do nothing and an enabled but useless control misleads. The helper runs from three places. It runs at the end of the constructor, where the list is empty and the box therefore starts disabled. It runs at the end of ChangeLeniList, which covers nodes with no condition and nodes whose links all point at missing lenis. And it runs inside checkbox_Checked after CheckValues, so a single row toggle updates the header. Database_LeniLinkModified assigns Checked through SetValues, which raises checkbox_Checked, so external refreshes are covered without touching that handler.

Re-entrancy needs one guard flag. While the header handler pushes its value to the rows, every row's checkbox_Checked would call the helper. The helper could then flip the header mid-loop and raise the header's own CheckedChanged again. Likewise, when the helper assigns the header's Checked, the header handler must not treat that as a user click. I therefore set a flag during both operations. The helper returns at once while it is set, and so does the header handler. After the loop the flag is cleared and the helper runs once to settle the final state. The target value is read into a local before the loop so it cannot change under it. bLocked is not the right guard here. It only silences the numeric handlers, and the header must still let checkbox_Checked write to the database.

Take an example with three rows checked true, false, true. Under the present code the header offers nothing, and enabling the second row takes a click on that row. Under the new code the header shows unchecked because not every row is checked. One click on it sets the second row to true, which calls CondToggleLeniGroupCheck for that leni with true and enables its four editors. The other two rows raise nothing, and the header then settles to checked. Clicking the header again clears all three rows, writes false for each leni and disables all twelve editors.

A second example covers a node whose condition has no leni_link entries, or no condition at all. ChangeLeniList leaves m_arrItems empty, so the header ends up unchecked and disabled. Before this work the view simply showed no rows.

There are edge cases. ResetNodeId keeps the rows on screen with nodeid 0. The header then behaves like the row boxes already do and writes with that id, so it introduces no new inconsistency. During ChangeLeniList, SetValues assigns Checked on each newly listed row, so checkbox_Checked, and with it the helper, runs part-way through the build. That is harmless because the final call at the end of ChangeLeniList sees the complete list. Links whose leni is missing get no row and never enter m_arrItems, so they neither block nor take part in the check-all.

Nothing public changes. The owner only constructs the control, and ChangeNode and ResetNodeId keep their behaviour. The row check boxes still store their state exactly as before. The new box is a child of scrollarea_panel, so it is disposed with it and needs no entry in Dispose.

A test should pin down several things. Checking the header issues CondToggleLeniGroupCheck only for rows whose state differs. After a rebuild the header reflects "all checked" correctly, including the empty case where it is disabled. Unchecking one row clears the header, and checking the last unchecked row sets it again. Setting the header programmatically through the helper must not toggle any row.

@@ -50,6 +50,18 @@
         List<Item> m_arrItems = new List<Item>();
 
         /// <summary>
+        /// Header check box above the row check boxes; it checks or clears every row at once and
+        /// shows whether all rows are checked.
+        /// </summary>
+        private Infragistics.Win.UltraWinEditors.UltraCheckEditor checkAll_checkBox;
+
+        /// <summary>
+        /// True while the header pushes its state to the rows or is synchronised from them, so
+        /// neither side reacts to the other's assignments.
+        /// </summary>
+        private bool bCheckAllUpdating = false;
+
+        /// <summary>
         /// Creates ...
         /// </summary>
         public ConditionsProperties()
@@ -67,6 +79,22 @@
             }
             m_PanelManager = new PanelManager(this, scrollarea_panel, vscrollbar, hscrollbar, dummy_panel);
             m_PanelManager.WidthMax = 265;
+
+            // Aligned with the row check boxes (panel_right at 108 plus 140) in the header band,
+            // which a row with c2 = 0 would occupy.
+            checkAll_checkBox = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+            checkAll_checkBox.Location = new System.Drawing.Point(108 + 140, 27 + 2 + 1);
+            checkAll_checkBox.Size = new System.Drawing.Size(15, 15);
+            checkAll_checkBox.Style = Infragistics.Win.EditCheckStyle.Custom;
+            checkAll_checkBox.Appearance.Image = SelbeZo.Utility.EditorImages.CheckedOnSimpleImage.Value;
+            checkAll_checkBox.CheckedAppearance.Image = SelbeZo.Utility.EditorImages.CheckedOnDoubleImage.Value;
+            checkAll_checkBox.Appearance.ImageHAlign = Infragistics.Win.HAlign.Center;
+            checkAll_checkBox.Appearance.ImageVAlign = Infragistics.Win.VAlign.Middle;
+            checkAll_checkBox.CheckedChanged += new System.EventHandler(checkAll_CheckedChanged);
+            scrollarea_panel.Controls.Add(checkAll_checkBox);
+            // The designer header controls were added first and would otherwise cover it.
+            checkAll_checkBox.BringToFront();
+            UpdateCheckAll();
         }
 
         /// <summary>
@@ -268,6 +296,8 @@
             }
 
             m_PanelManager.UpdateArea(scrollarea_panel.Margin.Bottom);
+
+            UpdateCheckAll();
             
             bLocked = false;
         }
@@ -352,6 +382,7 @@
                     Data.Database.DatabaseManager.CondToggleLeniGroupCheck(nodeid, item.leni_id, bCheck);
 
                     CheckValues(item);
+                    UpdateCheckAll();
                     break;
                 }
             }
@@ -367,6 +398,53 @@
             item.c2.Enabled = bCheck;
             item.c3.Enabled = bCheck;
             item.c4.Enabled = bCheck;
+        }
+
+        /// <summary>
+        /// Applies the header state to every row whose check differs; each change goes through
+        /// checkbox_Checked, which stores it and enables or disables the editors.
+        /// </summary>
+        private void checkAll_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (bCheckAllUpdating)
+                return;
+
+            bool bCheck = checkAll_checkBox.Checked;
+
+            bCheckAllUpdating = true;
+            foreach (Item item in m_arrItems)
+            {
+                if (item.checkBox.Checked != bCheck)
+                    item.checkBox.Checked = bCheck;
+            }
+            bCheckAllUpdating = false;
+
+            UpdateCheckAll();
+        }
+
+        /// <summary>
+        /// Checks the header only when there is at least one row and all rows are checked, and
+        /// disables it when there are no rows.
+        /// </summary>
+        private void UpdateCheckAll()
+        {
+            if (bCheckAllUpdating)
+                return;
+
+            bool bAll = m_arrItems.Count > 0;
+            foreach (Item item in m_arrItems)
+            {
+                if (!item.checkBox.Checked)
+                {
+                    bAll = false;
+                    break;
+                }
+            }
+
+            bCheckAllUpdating = true;
+            checkAll_checkBox.Checked = bAll;
+            checkAll_checkBox.Enabled = m_arrItems.Count > 0;
+            bCheckAllUpdating = false;
         }
 
         /// <summary>
